The code that merges and verifies panel configurations builds its temporary file paths by repeating the same long expression for the Configurations folder beside the executing assembly. It does this six times. It also repeats the rule that maps a panel's type to the compression format, in two places. The copies already differ in how they are laid out, and any change to the folder or the format rule has to be made in every copy. Each of these should be stated once and shared, with the same file names, formats and failure behaviour as today.

MergeConfigFiles and VerifyConfiguration both write scratch files into a Configurations folder next to the running assembly. Every path they build starts from Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), then adds "\\Configurations\\", a prefix, an identifier, a tick-count suffix and an extension. MergeConfigFiles does this four times, for the old cfg and xml and the new cfg and xml. VerifyConfiguration does it twice. Only the prefix, the identifier and the extension change between copies. The important part, which folder and which separator, is repeated verbatim each time.

Both methods also pick a Comms.externCGlobalFun.typePanel the same way. PANEL_4000 selects typePanel_4000, and anything else falls back to typePanel_Safe. The two if/else blocks say the same thing but are formatted differently: the verify copy has stray blank lines inside its braces, and only the merge copy has a comment explaining the fallback. If someone later adds a panel type and updates one block but not the other, merge and verify would decompress the same configuration differently. That is the real risk in leaving them duplicated.

I want two small private static helpers next to these methods. The first takes a base name and an extension and returns the full path under the Configurations folder. It also carries the remark about the folder having to exist already, which currently sits as a comment inside MergeConfigFiles. The second takes the Panel and returns the format. I pass the Panel rather than its PanelType value because the existing comparison is written as panel.PanelType == (int)SigNETPanelType.PANEL_4000. Keeping that exact expression inside the helper avoids committing to a parameter type for PanelType. I also considered a helper that returns both the cfg and the xml path at once, since the calls always come in pairs. But that needs an out parameter or a small type for a very small gain, and a single-path helper reads just as clearly at each call site.

Behaviour has to stay exactly the same, so I checked the string each call produces. Take installationID 42 and a suffix of "638000000000000000". Today the old cfg path is the assembly directory + "\\Configurations\\Panel" + 42 + "638000000000000000" + ".cfg", which ends in "\\Configurations\\Panel42638000000000000000.cfg". With the helper, the base name "Panel" + installationID + fileSuffix is "Panel42638000000000000000". The helper prepends the same directory and "\\Configurations\\", then appends ".cfg", so the result is identical. The "spcSafeconfig" and "PanelVerify" names work the same way, with panelUid in place of the installation ID for "PanelVerify".

For the format, a panel whose PanelType equals PANEL_4000 still gets typePanel_4000, and every other value still gets typePanel_Safe. The null case needs some care. Today a null panel from GetEntity throws a NullReferenceException on the PanelType read, inside each method's try. In MergeConfigFiles that makes it return false, and in VerifyConfiguration it returns 3 and the finally block still deletes the two files. With the helper, the same exception is raised one frame deeper, inside GetConfigurationPanelType, and reaches the same catch blocks. The results do not change. I keep the existing "A null panel throws on the PanelType read and gives 3." comment in VerifyConfiguration, because it remains accurate. In MergeConfigFiles I rewrite the comment so it says the throw happens in the format lookup, and I move the explanation of the PANEL_4000 fallback onto the helper.

Nothing else in the methods moves. The order of evaluation inside each try is unchanged: both paths, then the entity lookup, then the format choice in MergeConfigFiles; and both paths, then writing the cfg, then the panel lookup in VerifyConfiguration. So an exception raised at any step still leaves the same files behind or removes the same files. The cleanup at the end of MergeConfigFiles and the finally in VerifyConfiguration still refer to the same local variables. VerifyConfiguration's callers see the same 0/1/2/3 codes, and callers of the merge delegate see the same boolean.

For tests, I would pin the two helpers directly. One test checks that the path for a given base name and extension ends in "Configurations" followed by that name and sits under the assembly directory. Another checks that a PANEL_4000 panel maps to typePanel_4000 and any other type maps to typePanel_Safe. A test that passes a null panel to VerifyConfiguration should still get 3. A test where MergeConfigFiles finds no entity for the installation should still get false.

@@ -477,6 +477,29 @@
         }
 
         /// <summary>
+        /// Builds the full path of a temporary file in the Configurations folder beside the
+        /// executing assembly. The folder is resolved from the assembly's first module and must
+        /// already exist before any file is written there.
+        /// </summary>
+        private static string GetConfigurationsFilePath(string baseName, string extension)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\" + baseName + extension;
+        }
+
+        /// <summary>
+        /// Only PANEL_4000 selects the 4000 format; every other PanelType value is handled as the
+        /// Safe format. A null panel throws to the caller.
+        /// </summary>
+        private static Comms.externCGlobalFun.typePanel GetConfigurationPanelType(Panel panel)
+        {
+            if (panel.PanelType == (int)SigNETPanelType.PANEL_4000)
+            {
+                return Comms.externCGlobalFun.typePanel.typePanel_4000;
+            }
+            return Comms.externCGlobalFun.typePanel.typePanel_Safe;
+        }
+
+        /// <summary>
         /// Combines a configuration received from a panel with the configuration the server has
         /// stored. Both are decompressed to XML. Bit 0 of keep copies the panel's Ethernet settings
         /// (IP, netmask, gateway, DNS, DHCP) into the stored one, and bit 1 copies the
@@ -512,23 +535,13 @@
                 // calls for the same installation.
                 fileSuffix = DateTime.Now.Ticks.ToString();
 
-                // The folder is resolved from the executing assembly's first module, and the
-                // Configurations subfolder must already exist for the writes below.
-                configOldCfgPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\Panel" + installationID + fileSuffix + ".cfg";
-                configOldXmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\Panel" + installationID + fileSuffix + ".xml";
+                configOldCfgPath = GetConfigurationsFilePath("Panel" + installationID + fileSuffix, ".cfg");
+                configOldXmlPath = GetConfigurationsFilePath("Panel" + installationID + fileSuffix, ".xml");
 
                 entityUid = EntityManager.Instance.GetPanelEntityUidByInstallationID(installationID);
                 panel = (Panel)EntityManager.Instance.GetEntity(entityUid);
-                // Only PANEL_4000 selects the 4000 format; every other PanelType value is handled
-                // as the Safe format. A null panel throws here and the method returns false.
-                if (panel.PanelType == (int)SigNETPanelType.PANEL_4000)
-                {
-                    panelType = Comms.externCGlobalFun.typePanel.typePanel_4000;
-                }
-                else
-                {
-                    panelType = Comms.externCGlobalFun.typePanel.typePanel_Safe;
-                }
+                // A null panel throws inside the format lookup and the method returns false.
+                panelType = GetConfigurationPanelType(panel);
 
                 //decompress config "from panel"
                 if (!_sigNETController.DecompressConfigurationFile(outputConfigFile, configOldXmlPath, panelType))
@@ -543,8 +556,8 @@
                 // the catch leave the temporary files on disk.
                 currentConfig = EntityManager.Instance.GetInstallation(panel.CurrentConfigurationID);
 
-                configNewCfgPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\spcSafeconfig" + installationID + fileSuffix + ".cfg";
-                configNewXmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\spcSafeconfig" + installationID + fileSuffix + ".xml";
+                configNewCfgPath = GetConfigurationsFilePath("spcSafeconfig" + installationID + fileSuffix, ".cfg");
+                configNewXmlPath = GetConfigurationsFilePath("spcSafeconfig" + installationID + fileSuffix, ".xml");
 
                 //write out cfg file
                 tempOut = new FileStream(configNewCfgPath, FileMode.Create, FileAccess.Write);
@@ -801,8 +814,8 @@
             {
                 fileSuffix = DateTime.Now.Ticks.ToString();
 
-                installationConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\PanelVerify" + panelUid + fileSuffix + ".cfg";
-                configXmlName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configurations\\PanelVerify" + panelUid + fileSuffix + ".xml";
+                installationConfig = GetConfigurationsFilePath("PanelVerify" + panelUid + fileSuffix, ".cfg");
+                configXmlName = GetConfigurationsFilePath("PanelVerify" + panelUid + fileSuffix, ".xml");
 
                 //write it out to a cfg file
                 tempOut = new FileStream(installationConfig, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -812,16 +825,7 @@
                 // A null panel throws on the PanelType read and gives 3.
                 panel = (Panel)EntityManager.Instance.GetEntity(panelUid);
 
-                if (panel.PanelType == (int)SigNETPanelType.PANEL_4000)
-                {
-                    panelType = Comms.externCGlobalFun.typePanel.typePanel_4000;
-
-                }
-                else
-                {
-                    panelType = Comms.externCGlobalFun.typePanel.typePanel_Safe;
-
-                }
+                panelType = GetConfigurationPanelType(panel);
 
 
                 if (!_sigNETController.DecompressConfigurationFile(installationConfig, configXmlName, panelType))
